The tutorial recommendation window accepts a `hideOtherModals` argument when it shows a confirm or loading modal, and ignores it. With the default of true, modals that are already open stay visible, so a confirm and a loading modal can overlap. The reused confirm modal can also come up behind a loading modal opened after it, where the user may not be able to reach it.

Showing either modal should hide the window's other modals when the argument is true and leave them visible when it is false. A confirm modal must always appear visible and in front.

Both `ShowConfirmModal` and `ShowLoading` declare `bool hideOtherModals = true`, so a caller who says nothing is asking for the other modals to go away. Neither method acts on it. The confirm path goes from having an `m_modal` straight to `GNUIManager.InitialiseUI(m_modal, data)`, and the loading path loads its object, initialises it and returns it. True and false therefore give the same result, and whatever was under `m_modalObj` stays as it was.

There is a second fault in the same place, and it comes from reuse. The confirm modal is created once and kept in `m_modal`, while every loading modal is a new object under the same parent. Unity UI draws later siblings over earlier ones, so a confirm created before a loading modal keeps its earlier position when it is shown again. Even a caller who passes false, wanting both visible, would get the confirm underneath. Honouring the flag alone would leave that case wrong, so I treat the two as one problem: the modal shown last must be the one the user sees.

Take a parent holding the confirm at index 0 and an active loading modal at index 1, and call `ShowConfirmModal("Retry?", cb)`. At present the confirm gets its new message but stays at index 0, and the loading modal stays active at index 1 and draws over it. With the new lines the loading modal is deactivated and the confirm moves to index 1, active. With `hideOtherModals` set to false the loading modal stays active, but it is now at index 0 and the confirm is in front of it.

The other direction is simpler. If the confirm is open and `ShowLoading()` runs, both are active today. Afterwards only the new loading modal is, because the confirm is deactivated. `ShowLoading(false)` keeps the confirm active behind it, as now. A fresh loading modal should already be the last sibling, since it has just been loaded under that parent, so I see no need to reorder it.

I hide by deactivating and not by destroying. The flag says hide, and `ShowLoading` hands its object to the caller, who probably closes it later through that reference. Destroying it would leave the caller with a dead object. The confirm is also meant to be reused. The price is that once loading can deactivate the confirm, the next `ShowConfirmModal` has to activate it again, or the reused modal would be filled with data and never seen. That is why activation happens on every call, before `InitialiseUI`.

The hiding itself belongs in one private helper that both methods share, taking the modal that must stay. It walks the direct children of `m_modalObj` and only touches those carrying a `GNUIBase`, so a plain decorative child would be left alone. I could hide everything first and then switch the wanted modal back on, but that would needlessly disable and enable a confirm that is already open. Skipping it by reference avoids the flicker of lifecycle callbacks.

A hidden modal does not come back by itself when the newer one closes. I considered remembering what was hidden and restoring it, but a confirm whose OK action starts a loading modal would then risk reappearing after the user has already answered it. The flag promises hiding only, and a caller who needs an earlier modal to survive, such as two overlapping loads, can pass false. How a loading modal behaves when closed while inactive still has to be checked, in case its close relies on a coroutine.

A test should open a loading modal after the confirm, show the confirm again, and assert for both flag values which objects are active and that the confirm is the last sibling. It should also show loading over a confirm, check that the confirm is inactive, and then check that showing the confirm again makes it active. The existing test calls `Resume()` on this window, which goes through neither modal method, so it should be unaffected.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// The confirm modal is created on first use, then reused with fresh data on each later
-        /// call.
+        /// call. It may have been hidden or covered by a loading modal in between, so every call
+        /// also activates it and moves it to the front.
         /// </summary>
         private GNUIBase m_modal;
 
@@ -87,6 +88,8 @@
 
         /// <summary>
         /// 確認モーダルを表示。
+        /// The modal always comes up in front. When hideOtherModals is true, the other modals
+        /// under m_modalObj are hidden; otherwise they stay visible behind it.
         /// </summary>
         public void ShowConfirmModal(string message, Action cbOk, bool hideOtherModals = true)
         {
@@ -100,6 +103,16 @@
                 m_modal = GNUIManager.LoadUIBase(ModalName.MODAL_CONFIRM, m_modalObj, null, false);
             }
 
+            if (hideOtherModals)
+            {
+                HideOtherModals(m_modal);
+            }
+
+            // The reused modal keeps its old sibling position, which is behind any loading modal
+            // created after it.
+            m_modal.gameObject.SetActive(true);
+            m_modal.transform.SetAsLastSibling();
+
             GNUIManager.InitialiseUI(m_modal, data);
         }
 
@@ -107,6 +120,10 @@
         {
         }
 
+        /// <summary>
+        /// Shows a loading modal and returns it. When hideOtherModals is true, the other modals
+        /// under m_modalObj are hidden; otherwise they stay visible behind it.
+        /// </summary>
         public GNUIBase ShowLoading(bool hideOtherModals = true)
         {
             var data = new Dictionary<string, object>();
@@ -114,8 +131,29 @@
             // Unlike the confirm modal, a new loading modal is created on every call and handed
             // back to the caller.
             var obj = GNUIManager.LoadUIBase(ModalName.MODAL_LOADING, m_modalObj, null, false);
+            if (hideOtherModals)
+            {
+                HideOtherModals(obj);
+            }
+
             GNUIManager.InitialiseUI(obj, data);
             return obj;
         }
+
+        /// <summary>
+        /// Deactivates every modal under m_modalObj except the given one. They are not destroyed,
+        /// because callers may still hold a loading modal and the confirm modal is reused.
+        /// </summary>
+        private void HideOtherModals(GNUIBase shownModal)
+        {
+            foreach (Transform child in m_modalObj)
+            {
+                var modal = child.GetComponent<GNUIBase>();
+                if (modal != null && modal != shownModal)
+                {
+                    child.gameObject.SetActive(false);
+                }
+            }
+        }
     }
 }
